The drive tree is read from the listing threads. After a directory is listed on a pool thread, the code searches the whole tree for the parent node and sets its loaded flag on that same thread. Adding a folder does the same. Meanwhile the UI thread may be expanding, checking or clearing that very tree on a refresh. WinForms tree collections are not thread-safe, so these searches can race with the UI and fail or return a node that is already gone. All tree lookups and node-state changes should happen on the UI thread. Listing and error reporting should behave as they do now.

The control lists remote directories on pool threads. `ReadDirProc` and `AddFolderProc` call `ReadDir` there, which is right, because that is the network work. Also on the pool thread, both search the live tree with `this.Nodes.Find(path, true)`, take the first match, read its `Tag` and set `NodeTag.IsLoaded = true`. Only after that do they marshal to the UI thread with `Invoke`, passing the `TreeNode` they found.

So the search runs on the wrong thread. `Find` with `searchAllChildren` set to true walks every `TreeNodeCollection` in the tree. At the same moment the UI thread can be inserting nodes through an earlier `AddTreeNodes` call, checking nodes in `DriveTreeView_AfterCheck`, or emptying everything in `RefreshRootDir` through `this.Nodes.Clear()`. The collections have no locking. A walk that overlaps a clear or an insert can index past the end of an array, or can hand back a node that has just been detached.

The write to `IsLoaded` has the same problem. The UI thread reads it in `DriveTreeView_AfterExpand` and `DriveTreeView_AfterCheck` to decide whether to queue another listing, and a pool thread writes it at the same time. Both are symptoms of one cause: the worker reaches into the tree instead of handing over data and letting the UI thread resolve it.

The fix follows from that. The worker should pass only plain data: the list of fresh nodes from `ReadDir`, which are not attached to any tree yet, plus the remote path of the parent as a string. The UI thread then finds the parent by that path, marks it loaded and adds the children. I want one small private helper that wraps `this.Nodes.Find(path, true)` and returns the first node or null. `AddTreeNodes` and `AddTreeNode` call it on the UI thread. `AddFolderProc` reaches it through `Invoke` when it needs to know whether the parent exists at all.

I considered locking instead: one lock around every tree access on both threads. That would mean taking the lock in the event handlers, in `AddTreeNodes` and around `Nodes.Clear`, and holding it on the UI thread while a worker searches. It is intrusive, easy to get wrong, and fights the `Invoke` pattern the file already uses for every UI update. Another option is to look up the parent with `Invoke` first and keep passing the `TreeNode` object to the add step. That still leaves a gap in which a refresh can detach the node before the add runs. Resolving the path at the moment of adding closes that gap. If the tree was refreshed in between, the lookup finds the new node with the same path, or nothing, and in that case the add simply returns.

`ReadDirProc` becomes simpler. After `ReadDir(filePath, 0)` it computes `isExpand` exactly as before, true only for "/". It then always invokes `AddTreeNodes(nodes, filePath, isExpand)`. The old code invoked only when `nodes.Capacity > 0`, but it set `IsLoaded` on the parent either way. So `AddTreeNodes` now finds the parent, returns if it is missing, marks it loaded, and returns early when `nodes.Count == 0`. For a fresh `List<TreeNode>`, capacity is zero until the first add, so that early return reproduces the old condition. An empty directory still gets no `BeginUpdate`/`EndUpdate` pair and no `Expand`, and is still marked loaded.

For example, `ListRootDir()` queues "/". Today the worker finds the root node that `ListRootDir` added under the key "/". The root has no `NodeTag`, so nothing is marked. The worker then invokes with that node object and `isExpand` true. With the change, the worker invokes with the string "/". The UI thread finds the same root node, skips the marking for the same reason, adds the children and expands the root. The visible result is identical.

`AddFolderProc` needs more care, because today it does nothing at all when the parent path is not in the tree: it never calls `ReadDir` and so never shows an error. I keep that. The worker asks the UI thread, through `Invoke` with a `Func<string, TreeNode>`, whether a node exists for `parentName`. If `Invoke` throws `InvalidOperationException` because the handle is gone, it returns, as the other invokes in the file swallow that exception. Only when the parent exists does it list the directory, with the existing error reporting unchanged.

The search for the new folder among the listed nodes can stay on the worker. Those nodes belong to no tree yet, so `nodes.Find` on the `List<TreeNode>` is safe. The worker then invokes `AddTreeNode` with that node, which may be null, and `parentName`. Today the parent is marked loaded after any successful listing, even if no node matches `filePath + "/"`. To keep that, `AddTreeNode` marks the parent loaded first and then returns when the node is null. Otherwise it adds, expands and selects as before.

Take `AddFolder("New")`. `filePath` becomes "New" after trimming, `parentSepIndex` is -1, and `parentName` is "/". Before the change, the worker found the root node itself and, if a listed node was named "New/", invoked `AddTreeNode` with that node and the root node. After the change, the worker learns through `Invoke` that "/" exists, lists "/", picks the node named "New/", and invokes `AddTreeNode` with that node and "/". The UI thread finds the root, adds "New/" if it is not already there, expands the root and selects the new node. For a nested path such as "Docs/New", `parentName` is "Docs/" and the lookup key is the same string the old code used, so the lookup matches the same nodes as today.

The signatures of the two private delegates, `AddTreeNodesDel` and `AddTreeNodeDel`, change from a `TreeNode` parent to a `string` parent path. Both delegates and both target methods are private, so nothing outside the class depends on them. The public surface stays the same: `ListRootDir`, `AddFolder`, `RefreshRootDir`, `GetDriveInstance`, `StatusLabelTextDel`, `ShowFileType`, `ShowFolderOnly`, `CheckedFileNames` and the event. A test that builds a `DriveTreeView`, sets `GetDriveInstance` and `StatusLabelTextDel`, and calls `ListRootDir` and `AddFolder("New")` should compile and behave as it does now.

Some edge cases. If the control is disposed while a listing runs, every `Invoke` throws `InvalidOperationException`, which is caught as before, and the new lookup in `AddFolderProc` returns early in that case. If `RefreshRootDir` runs between a listing and its add, the UI thread looks up the path in the rebuilt tree. If that folder is not in the rebuilt tree, the add does nothing. If it is, the existing check on `parent.Nodes.Find(node.Name, false)` prevents duplicates. Newly added children still copy the parent's check state, and that still fires `AfterCheck` on the UI thread, so `CheckedFileNames` is maintained as before.

Because the summary of `AddTreeNodes` describes the parent as a node handed over by the worker, it has to be reworded to say that the parent is looked up by path. The comment in `ReadDirProc` about copying nodes to the UI thread is updated the same way.

A test should pin down that listing the root still fills and expands it, and that `AddFolder` for a path whose parent exists still adds and selects the node. It should also check that `AddFolder` for a parent path that is not in the tree still makes no listing call and shows nothing. A fake drive that counts `List` calls would show that last point.

@@ -127,7 +127,7 @@
             ThreadPool.QueueUserWorkItem(new WaitCallback(ReadDirProc), defaultPath);
         }
 
-        private delegate void AddTreeNodesDel(List<TreeNode> nodes, TreeNode parent, bool isExpand);
+        private delegate void AddTreeNodesDel(List<TreeNode> nodes, string parentPath, bool isExpand);
 
         public void AddFolder(string remotePath)
         {
@@ -147,11 +147,18 @@
             string dirName = filePath.Substring(parentSepIndex + 1);
             string parentName = (parentSepIndex == -1) ? "/" : filePath.Substring(0, parentSepIndex+1);
 
-            //  Search the parent tree node in the tree
-            TreeNode[] parentNodes = this.Nodes.Find(parentName, true);
-            if (parentNodes.Length > 0)
-            {
-                TreeNode parentNode = parentNodes[0];
+            //  Search the parent tree node in the tree; the tree is only searched on the ui thread
+            bool parentFound;
+            try
+            {
+                parentFound = this.Invoke(new Func<string, TreeNode>(FindNode), new object[] { parentName }) != null;
+            }
+            catch (InvalidOperationException)
+            {
+                return;
+            }
+            if (parentFound)
+            {
 
                 // Get the content of parent node directory; a failure is shown, as ReadDirProc does
                 List<TreeNode> nodes;
@@ -170,25 +177,14 @@
                     return;
                 }
 
-                // Set the parent as loaded
-                NodeTag nodeTag = parentNode.Tag as NodeTag;
-                if (nodeTag != null)
-                {
-                    nodeTag.IsLoaded = true;
-                }
-                // Find the newly created dir and add to the parent tree node
-                foreach (TreeNode node in nodes)
-                {
-                    if (node.Name == filePath + treeNodeSeparator)
-                    {
-                        // Inter-thread communication, add the datasets
-                        try
-                        {
-                            this.Invoke(new AddTreeNodeDel(AddTreeNode), new object[] { node, parentNode, true, true });
-                        }
-                        catch (InvalidOperationException) {}
-                    }
-                }
+                // Find the newly created dir; the listed nodes are not in the tree yet, so they are searched here
+                TreeNode newNode = nodes.Find(node => node.Name == filePath + treeNodeSeparator);
+                // Inter-thread communication: the ui thread marks the parent as loaded and adds the new dir to it
+                try
+                {
+                    this.Invoke(new AddTreeNodeDel(AddTreeNode), new object[] { newNode, parentName, true, true });
+                }
+                catch (InvalidOperationException) {}
             }
         }
 
@@ -223,32 +219,18 @@
                 // List all child nodes of parent
                 List<TreeNode> nodes = ReadDir(filePath, 0);
 
-                TreeNode[] parentNodes = this.Nodes.Find(filePath, true);
                 bool isExpand = false;// expand parent node, set to true when at the top
                 if (filePath == "/")
                 {
                     isExpand = true;
                 }
-                // Just copy all the nodes and children to ui thread ReadDir
-                if (parentNodes.Length > 0)
-                {
-                    TreeNode parentNode = parentNodes[0];
-                    // Set this node to loaded
-                    NodeTag nodeTag = parentNode.Tag as NodeTag;
-                    if (nodeTag != null)
-                    {
-                        nodeTag.IsLoaded = true;
-                    }
-                    if (nodes.Capacity > 0)
-                    {
-                        // Inter-thread communication, add the datasets
-                        try
-                        {
-                            this.Invoke(new AddTreeNodesDel(AddTreeNodes), new object[] { nodes, parentNode, isExpand });
-                        }
-                        catch (InvalidOperationException) {}
-                    }
-                }
+                // Just copy all the nodes and children to ui thread; it looks up the parent by its path,
+                // marks it as loaded and adds the nodes, so the tree is never touched from this thread
+                try
+                {
+                    this.Invoke(new AddTreeNodesDel(AddTreeNodes), new object[] { nodes, filePath, isExpand });
+                }
+                catch (InvalidOperationException) {}
             }
             // Thread is aborted - probably called by the RefreshRootDir before reconnecting
             catch (ThreadAbortException){}
@@ -401,14 +383,42 @@
         }
 
         /// <summary>
+        /// Looks up a node by its remote path. Must run on the ui thread: the reading threads
+        /// only pass paths and let the ui thread search the tree.
+        /// </summary>
+        /// <param name="remotePath">The remote path used as the node's name</param>
+        /// <returns>The first node with that path, or null when it is not in the tree</returns>
+        private TreeNode FindNode(string remotePath)
+        {
+            TreeNode[] found = this.Nodes.Find(remotePath, true);
+            return found.Length > 0 ? found[0] : null;
+        }
+
+        /// <summary>
         /// This private function is to be called by the thread that is reading dir's children.
-        /// It will only get a single list of node, then use to parent's call back function use invoke to inter-thread communicate with
-        /// each other to update the child list.
+        /// It will only get a single list of node and the parent's path, then use invoke to inter-thread communicate;
+        /// the parent is looked up on the ui thread, marked as loaded and its child list updated.
         /// </summary>
         /// <param name="nodes">A list of nodes to be added in a parent node</param>
-        /// <param name="parent"></param>
-        private void AddTreeNodes(List<TreeNode> nodes, TreeNode parent, bool isExpand)
-        {
+        /// <param name="parentPath">The remote path of the parent node</param>
+        private void AddTreeNodes(List<TreeNode> nodes, string parentPath, bool isExpand)
+        {
+            // The parent may be gone when the tree was refreshed while the directory was read
+            TreeNode parent = FindNode(parentPath);
+            if (parent == null)
+            {
+                return;
+            }
+            // Set this node to loaded
+            NodeTag nodeTag = parent.Tag as NodeTag;
+            if (nodeTag != null)
+            {
+                nodeTag.IsLoaded = true;
+            }
+            if (nodes.Count == 0)
+            {
+                return;
+            }
             this.BeginUpdate();
             foreach (TreeNode node in nodes)
             {
@@ -431,9 +441,26 @@
             this.EndUpdate();
         }
 
-        private delegate void AddTreeNodeDel(TreeNode node, TreeNode parent, bool isExpand, bool isSelect);
-        private void AddTreeNode(TreeNode node, TreeNode parent, bool isExpand, bool isSelect)
-        {
+        private delegate void AddTreeNodeDel(TreeNode node, string parentPath, bool isExpand, bool isSelect);
+        private void AddTreeNode(TreeNode node, string parentPath, bool isExpand, bool isSelect)
+        {
+            // The parent may be gone when the tree was refreshed while the directory was read
+            TreeNode parent = FindNode(parentPath);
+            if (parent == null)
+            {
+                return;
+            }
+            // Set the parent as loaded
+            NodeTag nodeTag = parent.Tag as NodeTag;
+            if (nodeTag != null)
+            {
+                nodeTag.IsLoaded = true;
+            }
+            // No node to add when the listing did not contain it
+            if (node == null)
+            {
+                return;
+            }
             this.BeginUpdate();
             // Check if there's already existing nodes
             if (parent.Nodes.Find(node.Name, false).Length == 0)
